The programme dialog accepts any non-blank name, even one already used by another programme. Adding "Alpha" twice, or renaming "Beta" to " alpha ", gives two programmes that cannot be told apart in the list or the filter.

The dialog should take an optional list of the programmes that already exist. It should then refuse a name that matches another programme, ignoring case and surrounding spaces, and warn while the user types rather than only on Save. Keeping an edited programme's own name must stay allowed. Callers that pass no list must behave exactly as today.

Today the nested view model's TryAccept checks only one thing before writing to the model. `string.IsNullOrWhiteSpace(Name)` rejects an empty or blank name with "Programme name is required.". Anything else is trimmed and assigned to `Programme.Name`. The dialog has no idea which programmes already exist. Its constructor receives only the programme being edited, or null for a new one. So a second "Alpha" goes straight through. The programme management view adds `dialog.Programme` to its `Programmes` collection and later picks a filter option by comparing programmes. The program would then show two entries with the same label that point at different objects.

The check belongs in the dialog rather than in the caller. The dialog already has a validation path: TryAccept returns false with a message, and DialogLayout.SaveButton probably shows that message and keeps the window open. A duplicate name is the same kind of refusal as an empty name. Doing the check in the caller after the dialog closes would mean reopening the dialog or throwing the input away. The only thing missing is the data to compare against. I add a second optional constructor parameter, `IEnumerable<ProjectProgramme>? existingProgrammes = null`, and hand it on to the view model. It is optional and comes after `programme`, so `new ProjectProgrammeDialog(null)` and `new ProjectProgrammeDialog(programme)` still bind the same way. With no list given, nothing can clash and behaviour is identical to now.

The view model copies the sequence once with `ToList()` into a read-only list. The check then does not depend on a live collection the caller might change while the dialog is open. A null argument becomes an empty list, which removes null checks later on. The rule itself lives in one private method, FindDuplicateMessage. It returns null for a blank name, because the required-name message handles that case. Otherwise it trims the candidate and looks for an existing programme whose trimmed name matches it under `StringComparison.OrdinalIgnoreCase`. It skips the programme being edited with `ReferenceEquals` against `_programme`.

Reference identity is the right exclusion here. The view model keeps the caller's own instance when editing, as its comment says. The caller will probably pass its whole collection, which contains that same instance. Comparing by name instead would wrongly flag an unchanged edit. Comparing by `Equals` would depend on whatever equality ProjectProgramme defines, which I would still have to check. Reference identity matches how the dialog already treats the edited object.

I want the user to see the clash before pressing Save, so the view model exposes a `DuplicateWarning` string. The Name setter refreshes it after `SetProperty(ref _name, value)`. It does this through a separate property with its own private setter, not a second `SetProperty` call inside the Name setter. The existing setter passes no property name, so SetProperty probably takes it from the caller member. A second call made from inside the Name setter would raise a change for "Name" instead of "DuplicateWarning". The warning is also computed once in the constructor. If stored data already holds a duplicate, editing that programme shows the warning immediately.

On the window side, a red, wrapping TextBlock sits under the text box. It has the same 360 width cap as the box, and its Text is bound to `DuplicateWarning`. This needs `System.Windows.Data` for Binding and `System.Windows.Media` for Brushes. `DialogLayout.AddRow` is only ever called with a label and a single element, so I do not rely on it for a second row. Instead the text box and the hint go into a StackPanel, and that panel is passed as the row's element. The Loaded handler still focuses `name` itself, so focus behaviour does not change. When the hint is empty it still takes one line of height. The window is 220 high with a single row, so there is room for that.

TryAccept keeps its blank check first, so an empty name still reports "Programme name is required." and not something about duplicates. After that it calls the same FindDuplicateMessage. If that returns a message, TryAccept sets it as `validationMessage` and returns false before `Programme.Name` is touched. A refused duplicate therefore leaves the edited programme exactly as it was, which the class comment promises. The comment at the top of the file describes what the dialog validates, so it gains a sentence about the duplicate rule. `System`, `System.Collections.Generic` and `System.Linq` are imported explicitly for StringComparison, the list types and `FirstOrDefault`. I do not lean on implicit usings the project may or may not enable.

Here are two examples, with an existing list holding programmes named "Alpha" and "Beta". Adding a new one and typing " alpha " currently passes the whitespace check and stores "alpha", so there are two Alphas. With the change, the hint reads A programme named "Alpha" already exists. as soon as the text matches. Save then returns false with that same text, and nothing is stored. Editing the "Alpha" instance and leaving its name unchanged gives no warning, because that instance is skipped, and Save stores "Alpha" as before. Renaming it to "BETA " is refused. Renaming it to "Gamma" is accepted as "Gamma".

Some edge cases follow from the code. Whitespace-only input still reports the required-name message, and the hint stays empty for it. The match uses ordinal ignore-case, so names that differ only in culture-specific casing rules are not treated as equal. That is the predictable behaviour, and it matches the exact-string nature of the current trim. Existing names that are null survive the `?.Trim()` and simply never match.

A test should pin down four things. First, a new dialog given "Alpha" rejects " alpha " and leaves the created programme's Name untouched. Second, editing the Alpha instance with its own name is accepted. Third, with no list given, the same input is accepted exactly as today. Fourth, the warning text and the validation message are the same string, so the live hint and the Save refusal cannot drift apart. The management view will need to pass its `Programmes` collection to get the benefit, but that is a separate step outside this class.

@@ -2,12 +2,19 @@
  * Shows a small modal window with one name field for adding or editing a programme, and the caller
  * reads the result from Programme. A nested view model holds the typed name apart from the model,
  * so the programme is changed only when TryAccept succeeds. With no programme given, a new one is
- * created up front and filled in on accept. DialogLayout.SaveButton is given both the window and
- * the view model.
+ * created up front and filled in on accept. When the caller passes the programmes that already
+ * exist, a name matching another of them (ignoring case and surrounding spaces) is flagged while
+ * typing and refused on accept. DialogLayout.SaveButton is given both the window and the view
+ * model.
  */
 using ProjectManager.Models;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace ProjectManager.Dialogs;
 
@@ -15,7 +22,9 @@
 {
     private readonly ProjectProgrammeDialogViewModel _viewModel;
 
-    public ProjectProgrammeDialog(ProjectProgramme? programme = null)
+    public ProjectProgrammeDialog(
+        ProjectProgramme? programme = null,
+        IEnumerable<ProjectProgramme>? existingProgrammes = null)
     {
         // A null argument means a new programme and picks the add title; any other value picks the
         // edit title.
@@ -24,7 +33,7 @@
         DialogLayout.ApplyWindowChrome(this);
         DialogLayout.ConfigureDialog(this, width: 600, height: 220);
 
-        _viewModel = new ProjectProgrammeDialogViewModel(programme);
+        _viewModel = new ProjectProgrammeDialogViewModel(programme, existingProgrammes);
         DataContext = _viewModel;
 
         var name = DialogLayout.BoundTextBox(
@@ -32,11 +41,29 @@
         name.Width = 360;
         name.HorizontalAlignment = HorizontalAlignment.Left;
 
+        // The hint repeats the accept-time duplicate check while the user types, so a clash is
+        // seen before Save is pressed. It stays empty when no existing programmes were given.
+        var duplicateHint = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        duplicateHint.SetBinding(
+            TextBlock.TextProperty,
+            new Binding(nameof(ProjectProgrammeDialogViewModel.DuplicateWarning)));
+
+        var nameField = new StackPanel();
+        nameField.Children.Add(name);
+        nameField.Children.Add(duplicateHint);
+
         // Two columns: the first sized to its content, the second taking all remaining width.
         var grid = new Grid { Margin = new Thickness(16) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        DialogLayout.AddRow(grid, "Name", name);
+        DialogLayout.AddRow(grid, "Name", nameField);
 
         var save = DialogLayout.SaveButton(this, _viewModel);
         // IsCancel lets Esc trigger this button, and in a modal window it closes with a false
@@ -58,20 +85,54 @@
     private sealed class ProjectProgrammeDialogViewModel : DialogViewModelBase
     {
         private readonly ProjectProgramme _programme;
+        private readonly IReadOnlyList<ProjectProgramme> _existingProgrammes;
         private string _name;
+        private string _duplicateWarning;
 
-        public ProjectProgrammeDialogViewModel(ProjectProgramme? programme)
+        public ProjectProgrammeDialogViewModel(
+            ProjectProgramme? programme,
+            IEnumerable<ProjectProgramme>? existingProgrammes)
         {
             // When editing, the caller's own instance is kept, so the accepted name is written
             // into that same object rather than into a copy.
             _programme = programme ?? new ProjectProgramme();
             _name = programme?.Name ?? string.Empty;
+            // A snapshot is taken so later changes to the caller's collection do not affect the
+            // check while the dialog is open.
+            _existingProgrammes = existingProgrammes?.ToList() ?? new List<ProjectProgramme>();
+            _duplicateWarning = FindDuplicateMessage(_name) ?? string.Empty;
         }
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                DuplicateWarning = FindDuplicateMessage(value) ?? string.Empty;
+            }
+        }
+
+        public string DuplicateWarning
+        {
+            get => _duplicateWarning;
+            private set => SetProperty(ref _duplicateWarning, value);
+        }
+
+        // The programme being edited is skipped by reference, so keeping its own name is allowed.
+        private string? FindDuplicateMessage(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            var clash = _existingProgrammes.FirstOrDefault(existing =>
+                !ReferenceEquals(existing, _programme)
+                && string.Equals(existing.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return clash == null ? null : $"A programme named \"{clash.Name}\" already exists.";
         }
 
         public ProjectProgramme Programme => _programme;
@@ -86,6 +147,13 @@
                 return false;
             }
 
+            var duplicateMessage = FindDuplicateMessage(Name);
+            if (duplicateMessage != null)
+            {
+                validationMessage = duplicateMessage;
+                return false;
+            }
+
             Programme.Name = Name.Trim();
             validationMessage = null;
             return true;
